In the parts panel's set bar, the rule for leaving only the clicked editor set enabled is written out twice, statement for statement, in two neighbouring branches of the click handling. Anyone adjusting that rule has to find both copies, and missing one would make two kinds of click behave differently. State the rule once. Which sets end up enabled must not change for any click.

Two branches in UpdateEditorSetBar do exactly the same thing. Each walks Editor.EditorSetEnabledArray, writes false into every slot, and then writes true at index i. The comments match as well: turn all sets off, and turn on the selected one. One copy sits in an inner else, the other in the else of the enclosing condition, so they are separate paths, probably for different kinds of click, that are meant to end in the same state. Nothing ties them together except that somebody typed the same lines twice.

I want that rule in one private method, EnableOnlyEditorSet, which takes the index of the set to keep. Each branch then becomes a single call. Another way would be to merge the conditions so that both paths fall into one shared else. That would also remove the repetition, but it means rewriting the decision about when the rule applies, and that decision is not the problem. Keeping the branches and naming what they do is the smaller step, and the method name says what the two comments had to explain. It stays private because the need is local to this panel.

Inside the method I can drop the clear-then-set sequence and assign s == editorSet to each slot. Take five sets enabled as true, true, false, true, false, with i equal to 2. The present lines make all five false and then set slot 2, giving false, false, true, false, false. The new loop writes false for 0, 1, 3 and 4 and true for 2, which is the same result. If only set 0 is on and i is 0, the present lines switch it off and straight back on, while the new loop simply writes true there. The end state is again identical, and nothing in these lines reads the array between the two writes.

The one theoretical difference is an index outside the array. The present code would throw on the final assignment, whereas the comparison would just leave every set off. Since i is probably the position of the button being tested against this same array, that case should not arise, and I see no reason to add a check for it. The method writes only to EditorSetEnabledArray, just as both copies do, and I note in its summary that the manually disabled marks are left alone. The call to RefreshObjectList still comes after the branches, so it sees the finished state.

The enabled sets matter beyond the buttons, because Editor filters the part entries by whether their EditorSet is enabled. A test should therefore pin the final array rather than the writes: go through each of the two branches with a mixed starting state, and through the single-click one also with the clicked set already the only one on, and expect exactly one true slot, at the clicked index.

@@ -135,6 +135,18 @@
 			else
 				_currentItemIndex = _itemList.IndexOf(Editor.CurrentPartData);
 			ShowSelectedItem();
+		}
+
+		/// <summary>
+		/// Enables the given set and disables every other one. The manually disabled marks are left
+		/// as they are.
+		/// </summary>
+		private void EnableOnlyEditorSet(int editorSet)
+		{
+			for (int s = 0; s < Editor.EditorSetEnabledArray.Length; s++)
+			{
+				Editor.EditorSetEnabledArray[s] = s == editorSet;
+			}
 		}
 
 		private void UpdateEditorSetBar()
@@ -185,26 +197,12 @@
 							}
 							else 
 							{
-								// Turn all sets off
-								for (int s = 0; s < Editor.EditorSetEnabledArray.Length; s++)
-								{
-									Editor.EditorSetEnabledArray[s] = false;
-								}
-
-								// and turn on the selected one
-								Editor.EditorSetEnabledArray[i] = true;
+								EnableOnlyEditorSet(i);
 							}
 						}
 						else
 						{
-							// Turn all sets off
-							for (int s = 0; s < Editor.EditorSetEnabledArray.Length; s++)
-							{
-								Editor.EditorSetEnabledArray[s] = false;
-							}
-
-							// and turn on the selected one
-							Editor.EditorSetEnabledArray[i] = true;
+							EnableOnlyEditorSet(i);
 						}
 
 						Editor.RefreshObjectList();
